Let code that creates the page-frame format provider choose how numbers inside markers are written. Today the tab position and the root exponent always follow the current culture, so the same layout yields `</TAB/2.5/>` on one machine and `</TAB/2,5/>` on another, and a caller that needs stable markup has to switch the culture around every call. A number format chosen at creation should apply to every number the provider puts in a tag. Providers created without one, or with null, must keep producing exactly today's text, including following later culture changes.

The provider turns values into tagged text, and two of its methods put a number rather than a string into a tag. `Tab(double)` calls `string.Format("</TAB/{0}/>", tabValue)` and `Root` calls `string.Format("</SQR/{0}/>{1}</SQR/E/>", e, value)`. Neither passes a format provider, so .NET falls back to the number format of the current culture at the moment of the call. The comment above `Tab` already admits this: 2.5 comes out with a point or a comma depending on the culture.

That is awkward because the marker is closer to a small notation than to prose for the reader of a report. A tab position is layout data, and its spelling should be something the creator of the provider can decide. The only constructor takes no arguments and has an empty body, so the one lever left is to change the thread's culture, which also affects every other number formatted in the meantime.

The tempting short fix is to write these numbers in the invariant culture always. I don't want that as the default. Whatever reads the markers back probably lives elsewhere in the printing code, and it may well parse the tab position with the current culture. Turning a comma into a point under it could shift or break tabs on machines where printing works now. The three printing classes for ACI318, AS3600 and EC2 all create the provider with no arguments, and they must get the text they get today. So the choice has to be opt-in, made by whoever knows what the reading side expects.

The natural place for it is the constructor. A format argument on each `Tab` and `Root` call would have to be repeated everywhere, and one forgotten argument would mix two spellings in a single line of text. Those methods are also called through `IPageFrameFormatProvider`, and I would rather leave that interface alone. A second constructor keeps every method signature as it is, and the parameterless one simply chains to it with null.

For the parameter type I prefer `NumberFormatInfo` over the more general `IFormatProvider`. An arbitrary provider can supply a custom formatter, and `string.Format` would then hand it the string argument in `Root` as well as the exponent. `NumberFormatInfo` is sealed and concerns numbers only, so the text a caller passes as `value` cannot be altered by this option. It is also easy to obtain, either as `NumberFormatInfo.InvariantInfo` or from the `NumberFormat` of any culture.

The default needs one bit of care. If the parameterless constructor captured the current format on creation, a provider held in a field would stop following a culture that is changed afterwards, which it does follow today. So the field stays null when nothing was chosen, and a private `NumberFormat` property resolves it on each use to `NumberFormatInfo.CurrentInfo`. That is the same format `string.Format` falls back to when it gets no provider, so the default output is identical. An explicit null behaves the same way, and the constructor's comment should say so.

Taking `Tab(2.5)` under a German culture, the present line gives `</TAB/2,5/>`. With the new lines, a provider created without arguments still gives `</TAB/2,5/>`, while one created with `NumberFormatInfo.InvariantInfo` gives `</TAB/2.5/>`, and it keeps giving that if the thread moves to another culture. The overload that takes a value needs no code of its own, since it returns `Tab(tabValue) + value`; with the invariant format `Tab("x", 2.5)` becomes `</TAB/2.5/>x`. Its comment is worth a sentence, so nobody adds a second formatting path there.

`Root` looks immune because the exponent is an `int`, and for `Root("a", 2)` the result is `</SQR/2/>a</SQR/E/>` before and after. A negative exponent is different, because the minus sign comes from the number format too, and a format may define a sign other than the ASCII hyphen. Leaving `Root` out would make the option true for one tag and false for another, so it goes through the same property.

The format object is used as handed in, without a copy. A caller who passes a writable `NumberFormatInfo` and changes it later will see the change in later markers; the invariant one is read-only, so the common case is safe. I also don't check the separators. A format whose decimal separator is a slash would collide with the tag delimiters, but that hazard already exists with the current culture, and being able to choose another format is precisely the way out of it.

Tests should pin the default first: under a culture with a decimal comma, a provider made without arguments, and one made with null, both give `</TAB/2,5/>`, and both switch to the point after the thread's culture changes. Then, with the invariant format under that same comma culture, `Tab(2.5)` gives `</TAB/2.5/>` and the overload with a value follows suit. For `Root`, a format with an unusual `NegativeSign` shows that the exponent obeys the chosen format, and a `value` such as "2,5" should come through unchanged.

@@ -1,21 +1,52 @@
 /*
  * Builds inline markup strings for page-frame text. Each method wraps a value in a tagged form
  * "</TAG/value/>" or combines other methods, so calls can be nested and concatenated into one line
- * of text.
+ * of text. Numbers inside a tag follow the current culture, unless the provider is created with a
+ * number format of its own.
  */
+using System.Globalization;
 using RalroTia.Printing.Interfaces;
 
 namespace RalroTia.Printing.Common
 {
     class PageFrameFormatProvider : IPageFrameFormatProvider
     {
+        // Null as long as no number format was chosen; see NumberFormat.
+        private readonly NumberFormatInfo _numberFormat;
+
         #region constructors and destructors
 
+        /// <summary>
+        /// Numbers inside a tag are written in the culture that is current when a method is called.
+        /// </summary>
         public PageFrameFormatProvider()
+            : this(null)
         {
         }
 
+        /// <summary>
+        /// Numbers inside a tag are written with the given number format, whatever the current
+        /// culture is.
+        /// </summary>
+        /// <param name="numberFormat">
+        /// The format for tab positions and root exponents, e.g. NumberFormatInfo.InvariantInfo.
+        /// Null means the current culture, as with the constructor without parameters.
+        /// </param>
+        public PageFrameFormatProvider(NumberFormatInfo numberFormat)
+        {
+            _numberFormat = numberFormat;
+        }
+
         #endregion
+
+        /// <summary>
+        /// The format for every number that goes into a tag. Without a chosen format the current
+        /// culture is looked up on each use, so a later change of culture is followed.
+        /// </summary>
+        private NumberFormatInfo NumberFormat
+        {
+            get { return _numberFormat ?? NumberFormatInfo.CurrentInfo; }
+        }
 
         public string Bold(string value)
         {
@@ -53,18 +84,18 @@
         }
 
         /// <summary>
-        /// string.Format uses the current culture here, so 2.5 becomes "&lt;/TAB/2.5/&gt;" or
-        /// "&lt;/TAB/2,5/&gt;" depending on that culture.
+        /// The position is written with the number format of this provider. If none was chosen, 2.5
+        /// becomes "&lt;/TAB/2.5/&gt;" or "&lt;/TAB/2,5/&gt;" depending on the current culture.
         /// </summary>
         public string Tab(double tabValue)
         {
-            return string.Format("</TAB/{0}/>", tabValue);
+            return string.Format(NumberFormat, "</TAB/{0}/>", tabValue);
         }
 
         public string Tab(string value, double tabValue)
         {
             // The tab marker comes first and the value follows it, e.g. Tab("x", 3) gives
-            // "</TAB/3/>x".
+            // "</TAB/3/>x". Tab(double) writes the number, so the chosen format applies here too.
             return Tab(tabValue) + value;
         }
 
@@ -76,8 +107,9 @@
         public string Root(string value, int e)
         {
             // The exponent goes in the opening tag and a fixed E tag closes it: Root("a", 2) gives
-            // "</SQR/2/>a</SQR/E/>".
-            return string.Format("</SQR/{0}/>{1}</SQR/E/>", e, value);
+            // "</SQR/2/>a</SQR/E/>". The number format decides the minus sign of a negative
+            // exponent; the value is text and stays as it is.
+            return string.Format(NumberFormat, "</SQR/{0}/>{1}</SQR/E/>", e, value);
         }
 
         /// <summary>
